A colour pair today is only stored and passed around; nothing can tell whether its text will actually be legible on its background. An unset colour (Color.Empty) has no defined on-screen meaning, and a pair like white text on yellow passes silently. Drawing code and style checks need to know the colours as they really appear on the page, with unset or partly transparent values resolved, plus a standard contrast ratio and a yes/no readability verdict. They also need a safe text colour to fall back on. Stored colours and the saved XML must stay exactly as they are.

The class holds two System.Drawing.Color values, m_bgColor and m_textColor, both starting as Color.Empty. It exposes them through BgColor and TextColor, whose setters raise Dirty, and it reads and writes them as a lannenex:color element. That is the whole of its behaviour: it stores a pair. The one thing the pair is for, drawing text on a background, has no support at all. Whoever paints an element has to decide alone what Color.Empty means, what a half-transparent background looks like, and whether the chosen text colour can be read. Each caller will probably answer that differently.

The field comment already says how an unset colour looks: Color.Empty has A, R, G and B all 0. After a save and reload it comes back through CStyleConvention.DecodeColor from "0;0;0;0". That is probably a plain fully transparent colour that no longer reports IsEmpty. So IsEmpty is not a reliable test for "not set". The alpha channel is: both forms have A equal to 0. I define "set" as A != 0. That one rule covers a fresh object, a loaded one, and a CColor built from a style that left a colour blank.

Next, every colour has to become an opaque colour as it appears on the page. I add a public PageColor, Color.White, as the surface a diagram is drawn on. An unset background resolves to PageColor. A set background is composited source-over onto PageColor, so a background with alpha 128 ends up halfway toward white instead of being treated as fully opaque. For text, the effective background is the surface. A set text colour is composited onto it. An unset text colour resolves to black or white, whichever has the higher contrast against that background, with black winning a tie. These two results are EffectiveBgColor and EffectiveTextColor.

For the contrast measure I use the WCAG definitions, because they are the common reference and easy to state exactly. Each channel is scaled to 0..1 and linearised: values at or below 0.03928 are divided by 12.92, higher ones go through ((s + 0.055) / 1.055)^2.4. The relative luminance is 0.2126 R + 0.7152 G + 0.0722 B. The ratio is (L1 + 0.05) / (L2 + 0.05), with L1 the lighter of the two. It runs from 1 for identical colours to 21 for black on white. MinimumContrastRatio is 4.5, the usual level for normal text. HasReadableContrast compares ContrastRatio against it with >=, so a pair exactly at 4.5 counts as readable.

I make the raw ratio available as a public static ComputeContrastRatio(Color, Color). Callers such as style checks can then compare arbitrary colours without building a CColor, and the instance properties reuse the same code. The static function ignores alpha and says so. Transparency is handled only in the instance path, where a page to composite onto is defined. Compositing, luminance, linearisation and the black-or-white choice stay private, because they are details of this one formula.

GetReadableTextColor gives drawing code a single answer. If the effective pair is readable, it returns EffectiveTextColor. Otherwise it returns black or white, whichever contrasts more with EffectiveBgColor. It never touches m_textColor and never raises Dirty. A document that merely gets painted is therefore not marked modified, and a user's deliberate low-contrast choice stays in the file. The choice between only black and white is safe: for any opaque background, the better of the two reaches at least about 4.58, so the fallback always passes the threshold. For the same reason an unset text colour always counts as readable.

I considered putting the contrast check into FromXML and reporting low contrast through reader.Raise, since that is how the file flags odd input. But Raise throws in strict mode. Existing documents with a poor colour choice would then stop loading. Legibility is a property of the pair, not a format error. So the check lives in read-only members and the loader stays as it is.

I also considered treating Color.Empty as "inherit from style" and skipping the bgColor and textColor children when saving. That would change what ToXML writes, and saved documents and other readers probably rely on both children always being present. FromXML and ToXML therefore stay untouched, and the stored format, including "0;0;0;0" for an unset colour, is exactly what it was.

None of the new members mutate state. Dirty behaves as before: the two-colour constructor still leaves it alone, the copy constructor still sets it through the setters, and a load or save still clears it. The copy that a CDrawEntity makes with new CColor(this.Colors) carries the same raw colours, so it gets the same effective colours and the same verdict. No existing signature changes, so CDraw's default construction, its construction from a style, and its FromXML and ToXML calls all work as today.

Take a default CColor, or one loaded from a file holding "0;0;0;0" twice. Today its only meaningful output is ToString. With the new members, IsBgColorSet and IsTextColorSet are false and EffectiveBgColor is white. EffectiveTextColor is black, because black against white gives (1 + 0.05) / (0 + 0.05) = 21 while white against white gives 1. ContrastRatio is 21, and HasReadableContrast is true.

Now take BgColor yellow (255, 255, 0) and TextColor white. Today nothing objects. The new code gives yellow a luminance of 0.2126 + 0.7152 = 0.9278 and white 1.0, so the ratio is 1.05 / 0.9778, about 1.07, and HasReadableContrast is false. GetReadableTextColor weighs black against yellow, 0.9778 / 0.05, about 19.6, against white's 1.07, and returns black. BgColor and TextColor still read yellow and white, and Dirty is unchanged.

Partial transparency is where compositing matters. Take a background of red (255, 0, 0) with alpha 128. Over white it becomes about (255, 128, 128) rather than pure red, so the luminance and the black-or-white choice follow what is actually painted. Composited channels stay within 0..255 because each is a weighted average of two bytes. The result is always built with alpha 255, so the luminance formula never meets a translucent input on the instance path.

Tests should pin down four things. First, the default and the "0;0;0;0" cases resolve to black on white with a ratio of exactly 21. Identical colours give 1. Second, the yellow and white case fails and falls back to black, and a pair right at 4.5 passes. Third, an alpha-128 background changes EffectiveBgColor as described. Finally, none of the new members change BgColor, TextColor or Dirty, and a ToXML after using them writes the same element as before.

Beyond the new members, I only update the file header and the class summary. They should mention the legibility check and the rule that alpha 0 means unset, so the documentation matches what the class now offers.

@@ -3,7 +3,9 @@
  * lannenex:color XML element. Colour values are converted through CStyleConvention.EncodeColor and
  * DecodeColor, so both classes share the same text format. Setters raise Dirty, and a completed
  * load or save clears it. GetParent finds the owning draw element lazily by scanning diagrams,
- * then caches it.
+ * then caches it. The pair can also be checked for legibility: unset or partly transparent colours
+ * are resolved against a white page and the contrast ratio of text over background is computed with
+ * the WCAG relative luminance formula.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
 {// 継承: CModelElement
     /// <summary>
     /// Pair of background and text colours attached to a diagram element; saved as a lannenex:color
-    /// element.
+    /// element. A colour counts as unset when its alpha is 0, which covers Color.Empty and any other
+    /// fully transparent value; the Effective* members and the contrast checks resolve such colours.
     /// </summary>
     public class CColor : CModelElement
     {   /*#10. */
@@ -27,9 +30,50 @@
         /*#11. */
         private Color m_textColor = Color.Empty;
 
+        /// <summary>
+        /// Smallest contrast ratio between text and background that counts as readable (the WCAG
+        /// level for normal text).
+        /// </summary>
+        public const double MinimumContrastRatio = 4.5;
+        /// <summary>
+        /// Surface that an unset or partly transparent background is resolved against.
+        /// </summary>
+        public static readonly Color PageColor = Color.White;
+
         public Color BgColor { /*#14*/ get { return m_bgColor; } /*#15*/ set { m_bgColor = value; Dirty = true; } }
         public Color TextColor { /*#16*/ get { return m_textColor; } /*#17*/ set { m_textColor = value; Dirty = true; } }
 
+        /// <summary>
+        /// True when a background colour has been given; fully transparent values count as unset.
+        /// </summary>
+        public bool IsBgColorSet { get { return m_bgColor.A != 0; } }
+        /// <summary>
+        /// True when a text colour has been given, by the same rule as IsBgColorSet.
+        /// </summary>
+        public bool IsTextColorSet { get { return m_textColor.A != 0; } }
+
+        /// <summary>
+        /// Opaque background as it appears on the page: PageColor when unset, otherwise BgColor
+        /// composited over PageColor.
+        /// </summary>
+        public Color EffectiveBgColor
+        {
+            get { return IsBgColorSet ? Composite(m_bgColor, PageColor) : PageColor; }
+        }
+
+        /// <summary>
+        /// Opaque text colour as it appears over EffectiveBgColor. An unset text colour resolves to
+        /// black or white, whichever contrasts more with the background.
+        /// </summary>
+        public Color EffectiveTextColor
+        {
+            get
+            {
+                Color bg = EffectiveBgColor;
+                return IsTextColorSet ? Composite(m_textColor, bg) : BestTextColorFor(bg);
+            }
+        }
+
         public /*#21. */ CColor()
         {   
         }
@@ -53,9 +97,36 @@
             TextColor = copyFrom.TextColor;
         }
 
+        /// <summary>
+        /// Contrast ratio of EffectiveTextColor over EffectiveBgColor, from 1 (identical) to 21
+        /// (black on white).
+        /// </summary>
+        public double ContrastRatio
+        {
+            get { return ComputeContrastRatio(EffectiveTextColor, EffectiveBgColor); }
+        }
+
+        /// <summary>
+        /// True when ContrastRatio reaches MinimumContrastRatio.
+        /// </summary>
+        public bool HasReadableContrast
+        {
+            get { return ContrastRatio >= MinimumContrastRatio; }
+        }
+
         public override /*#150. */ string ToString()
         {
             return BgColor.ToString() + " " + TextColor.ToString();
+        }
+
+        /// <summary>
+        /// Text colour to draw with: EffectiveTextColor when the pair is readable, otherwise black
+        /// or white, whichever contrasts more with EffectiveBgColor. The stored colours and Dirty
+        /// are left untouched.
+        /// </summary>
+        public Color GetReadableTextColor()
+        {
+            return HasReadableContrast ? EffectiveTextColor : BestTextColorFor(EffectiveBgColor);
         }
 
 
@@ -139,5 +210,44 @@
             return m_parent;
         }
 
+        /// <summary>
+        /// WCAG contrast ratio between two colours, treated as opaque: (L1 + 0.05) / (L2 + 0.05)
+        /// with L1 the lighter relative luminance.
+        /// </summary>
+        public static double ComputeContrastRatio(Color a, Color b)
+        {
+            double la = RelativeLuminance(a);
+            double lb = RelativeLuminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static Color BestTextColorFor(Color bg)
+        {
+            return ComputeContrastRatio(Color.Black, bg) >= ComputeContrastRatio(Color.White, bg) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Source-over compositing of fg onto an opaque bg; the result is opaque.
+        /// </summary>
+        private static Color Composite(Color fg, Color bg)
+        {
+            double a = fg.A / 255.0;
+            return Color.FromArgb(255,
+                (int)Math.Round(fg.R * a + bg.R * (1 - a)),
+                (int)Math.Round(fg.G * a + bg.G * (1 - a)),
+                (int)Math.Round(fg.B * a + bg.B * (1 - a)));
+        }
+
+        private static double RelativeLuminance(Color c)
+        {
+            return 0.2126 * Linearize(c.R) + 0.7152 * Linearize(c.G) + 0.0722 * Linearize(c.B);
+        }
+
+        private static double Linearize(int channel)
+        {
+            double s = channel / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
